FormatGuidHexGroups depends on two texts held in resources, and when either is wrong it gives no useful sign of it. A bad GUID format or group layout surfaces as a bare framework exception that does not say which resource string is at fault. Worse, a GUID format that yields more than 32 characters raises nothing: the pieces are cut at the wrong positions and a garbled result is returned. We want diagnostic output that identifies the resource string by its key in each of these cases. Return values and exceptions must stay as they are for callers.

FormatGuidHexGroups asks ResourceStrings for a GUID format under key 1375644939, formats the id with it, and cuts the text by position into groups of 8, 4 and 4 characters followed by eight pairs. It then hands those eleven groups to string.Format with a second text, held under key 1375644979. Both texts are data, so neither the compiler nor a reader of this method can tell whether they fit the code that uses them.

There are three ways this goes wrong. The GUID format may be something Guid.ToString rejects, which gives a FormatException. The layout may be malformed, refer to a placeholder above {10}, or be null, which gives a FormatException or an ArgumentNullException. In both cases the exception talks about format strings in general and never mentions a resource key, so whoever reads it has to open this method and work out which of two lookups is to blame.

The third way is the one that bothers me most, because it is silent. The summary covers a result shorter than 32 characters, but Guid.ToString does not really produce one: its standard forms are 32 characters or longer. The realistic mistake is a longer text. A null or empty format is enough, since Guid.ToString then falls back to the hyphenated form of 36 characters. Nothing throws, and the caller gets a string built from misplaced pieces.

Take the id 00112233-4455-6677-8899-aabbccddeeff with an empty GUID format. Today the first group is 00112233, the second is -445, the third is 5-66, the pairs start with 77 and -8, and the closing eeff is lost. With the new lines the caller receives exactly the same pieces, but a warning goes out first, naming key 1375644939, saying that the resource text has 0 characters, and giving 36 as the length where 32 is expected. For a faulty layout such as {0}-{11}, string.Format throws a FormatException today. It still does, but an error naming key 1375644979, a text of 8 characters, the exception type and its message is traced before the exception travels on.

I keep the behaviour and only add output. Throwing on a wrong length would be stricter, but it would turn a call that returns today into one that fails, and a caller may be living with that result. Wrapping the exceptions in a new one that carries the key is also tempting, yet it would change the type a caller can catch. A plain rethrow keeps both the type and the original exception object.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing but one using directive. The program probably has some preferred log of its own, and that is worth checking, but routing a trace listener into it is easy later. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here. The messages carry the key and the length of the resource text, not the text itself or the id: the key is what one needs to find the entry, and the length already separates a missing or empty text from a wrong one.

The two keys become named constants, since each is now used both for the lookup and in a message, and a number typed twice can drift apart. The lookups sit outside the try blocks on purpose. If ResourceStrings.GetString itself fails, that is a different problem, and reporting it as an unusable format would mislead. The layout is still fetched only after the groups are cut, so the order of the two lookups does not change. The first catch names FormatException, the only failure an unusable GUID format causes, while the second is broad because a null layout raises ArgumentNullException instead. The comments at the top and on the method need a sentence each so that they mention the tracing.

The warning comes on every call while the resource is wrong. I accept that, because every one of those results is garbled, and remembering that a warning was already given would bring static state written during calls into a class that otherwise sets its static fields only in their initializers. One gap stays open: a layout that simply leaves out some placeholders is valid for string.Format and is not reported, since this method has no way to know whether that is intended.

A test should attach a trace listener and pin down that a normal call with sound resources writes nothing and returns the same text as before. If ResourceStrings can be fed substitute texts in a test, which still has to be checked, three more cases matter: an empty GUID format gives one warning with the first key and an unchanged result, an invalid GUID format gives one error with that key and a FormatException, and a layout with {11} gives one error with the second key and a FormatException.

@@ -3,9 +3,11 @@
  * used, and turns a GUID into eleven separate pieces for a resource-held format. All fields are
  * built by static initializers, so if any resource value does not parse as a GUID, the first
  * access to the class throws TypeInitializationException, and later accesses throw again.
- * FormatGuidHexGroups also takes both of its format strings from ResourceStrings.
+ * FormatGuidHexGroups also takes both of its format strings from ResourceStrings, and traces the
+ * key of the one at fault when it cannot be used or does not fit the cutting positions.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class ComponentIds
 {
@@ -57,14 +59,39 @@
 	public static Guid ComponentId42 = new Guid(ResourceStrings.GetString(1375644401));
 	public static Guid ComponentId43 = new Guid(ResourceStrings.GetString(1375644292));
 
+	// Resource keys of the two format strings used by FormatGuidHexGroups. They are named because
+	// the trace messages report them as well.
+	private const int GuidFormatKey = 1375644939;
+	private const int GroupLayoutKey = 1375644979;
+
+	// Length of the GUID text that the cutting positions in FormatGuidHexGroups are made for.
+	private const int HexTextLength = 32;
+
 	/// <summary>
 	/// Cuts the formatted text by position, not by separators, so the format from ResourceStrings
 	/// must yield at least 32 characters. A shorter result makes Substring throw
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException, and a longer one is cut at the wrong places without any
+	/// exception. Every length other than 32 is traced as a warning before the cut.
 	/// </summary>
 	public static string FormatGuidHexGroups(Guid id)
 	{
-		string hex = id.ToString(ResourceStrings.GetString(1375644939));
+		string guidFormat = ResourceStrings.GetString(GuidFormatKey);
+		string hex;
+		try
+		{
+			hex = id.ToString(guidFormat);
+		}
+		catch (FormatException ex)
+		{
+			TraceUnusableFormat(GuidFormatKey, guidFormat, ex);
+			throw;
+		}
+		if (hex.Length != HexTextLength)
+		{
+			Trace.TraceWarning(
+				"ComponentIds: resource string {0} ({1}) gives a GUID text of {2} characters, expected {3}; the hex groups will be wrong.",
+				GuidFormatKey, DescribeLength(guidFormat), hex.Length, HexTextLength);
+		}
 		// Eleven slots hold three leading groups of 8, 4 and 4 characters, then eight groups of 2,
 		// covering 8+4+4+16 = 32 characters.
 		var groups = new object[11];
@@ -79,6 +106,31 @@
 		}
 		// The groups go in as one object array, so the format string refers to them as {0} through
 		// {10}. Any placeholder above {10} throws FormatException.
-		return string.Format(ResourceStrings.GetString(1375644979), groups);
+		string layout = ResourceStrings.GetString(GroupLayoutKey);
+		try
+		{
+			return string.Format(layout, groups);
+		}
+		catch (Exception ex)
+		{
+			// A null layout gives ArgumentNullException, a malformed one FormatException.
+			TraceUnusableFormat(GroupLayoutKey, layout, ex);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reports which resource string was refused as a format. The caller rethrows the exception.
+	/// </summary>
+	private static void TraceUnusableFormat(int key, string text, Exception ex)
+	{
+		Trace.TraceError(
+			"ComponentIds: resource string {0} ({1}) cannot be used as a format: {2}: {3}",
+			key, DescribeLength(text), ex.GetType().Name, ex.Message);
+	}
+
+	private static string DescribeLength(string text)
+	{
+		return text == null ? "null" : text.Length + " characters";
 	}
 }
